Switching aggressive mode with the toggle hotkey gives no visible feedback in game. The only sign is a line in the BepInEx log. While playing, it is hard to tell whether a press registered or which state the optimizer is now in, especially since turning it off only restores settings and the difference can be subtle. Please show a brief, unobtrusive on-screen message whenever the mode is switched on or off. Players should be able to turn the message off and choose how long it stays. Changing these display options should not re-run the graphics optimizations.

Today every switch of aggressive mode goes through one path. The hotkey flips `Enabled`, the `SettingChanged` handler sees that entry and calls `SetAggressiveMode`, and that method calls either `EnableAggressiveMode` or `DisableAggressiveMode`. It then writes "[Config] Aggressive mode ON." or "[Config] Aggressive mode OFF. Original settings restored." to the logger. Nothing reaches the screen. A player pressing F8 mid-game has to alt-tab to the console or log file to learn whether the press did anything. The visual difference between the two states can be small: a render scale of 0.75, a mip limit of 1, a few post effects. That makes the lack of feedback a real usability gap, not a cosmetic one.

The natural hook is `SetAggressiveMode`. It already writes the ON/OFF log, and both the hotkey and a config edit arrive there. After each branch I show a short message next to the existing log call. The message says "Optimizer: aggressive mode ON" or "Optimizer: aggressive mode OFF (original settings restored)". The early return for `enabled == this._aggressiveMode` still comes first, so a redundant set produces neither a log line nor a message. The first apply at startup goes through `InitialApplyRoutine`, which calls `EnableAggressiveMode` directly rather than `SetAggressiveMode`, so the game does not flash a banner on every launch. I think that is the right behaviour: the message is feedback for an action, not a status display.

For drawing I use Unity's immediate-mode GUI through an `OnGUI` method on the plugin itself. The plugin is already a MonoBehaviour on a persistent GameObject and already uses `UnityEngine`, so no new dependency, component or canvas is needed. A uGUI canvas would survive scene loads only with extra care, and it would need prefab-like setup that does not fit a code-only plugin. `OnGUI` costs little when it returns early, and it will do that almost every frame.

The state is three fields. One holds the message text, null when nothing is shown. One holds the hide time in `Time.realtimeSinceStartup` seconds. One caches the `GUIStyle`. I use real time rather than scaled time, as the file does for `_nextLiveApplyTime` and the summary deadline, so a paused game with `timeScale` at zero still lets the message expire. The style has to be built inside `OnGUI`, because `GUI.skin` is only valid there, so it is created lazily on the first draw from `GUI.skin.box` with centred, bold text.

Sizing should not depend on a fixed width. The OFF text is around sixty characters, and at 1080p with a font size of `Screen.height / 40` = 27 it would overflow a box of fixed pixel width. I set the font size each draw, never below 14, and measure the text with `CalcSize`. The box is that size plus padding of twice the font size horizontally and one font size vertically. It is centred horizontally and sits at 8% of the screen height, so it stays clear of the crosshair and of the game's own corner HUD. Recomputing the font size each frame also keeps it right if the window is resized while a message is up.

To keep it unobtrusive, the message fades out over its last half second. The alpha is `Mathf.Clamp01(remaining / 0.5f)` multiplied into the current `GUI.color`, and the previous colour is restored afterwards so nothing else that draws through IMGUI in the same pass is tinted. Take the default duration of 2.5 seconds. A press at t=100.0 shows the box fully opaque until 102.0, fades it to nothing by 102.5, and on the first `OnGUI` call after that the text is cleared and drawing stops. With the minimum duration of 0.5 seconds, the whole life of the message is the fade.

Two settings go into the General section beside the other toggle-related entries. `ShowToggleNotification` is a bool defaulting to true. `NotificationDurationSeconds` is a float defaulting to 2.5 and limited by an `AcceptableValueRange` of 0.5 to 10, matching the style of `ScanIntervalSeconds`. Keeping the minimum at 0.5 means the fade window never exceeds the duration, so a message is never born partly transparent beyond what the duration implies. Both descriptions follow the file's bilingual "EN: … / RU: …" pattern. The names only add keys to the config file, so existing config files keep loading, and these keys simply appear with their defaults.

The enable flag is checked twice. `ShowNotification` returns at once when it is off, so no text is stored. `OnGUI` checks it as well, so turning it off while a message is on screen removes the message on the next GUI pass instead of letting it linger. A change to the duration affects the next message only. I think that is the expected behaviour and not worth recomputing the live hide time for.

There is a side effect in `OnConfigSettingChanged` that needs handling. Today any entry other than `Enabled` sets `_settingsDirty` while the mode is on. `Update` then runs `ReapplyLiveSettings` within the half-second throttle, and that calls `ApplySettings`, `ScanVolumes` and possibly a fresh scene-object pass. Without a change, dragging the duration slider in a config manager would re-run the whole optimizer several times for something that has nothing to do with rendering. So right after the `Enabled` branch I return early when the changed setting is either of the two display entries. The comparison is by reference against the `ConfigEntry` instances, the same way the handler already compares against `Enabled`. Take the case where the mode is on and the duration is changed from 2.5 to 4. The present handler would set `_settingsDirty`, and the next eligible frame would log "[Config] Settings changed; optimizer re-applied live." With the new check the handler returns, nothing is marked dirty, and only the next message lasts 4 seconds.

That early return makes the doc comment above the handler and the file header slightly inaccurate. Both say that a change to any other entry or setting re-runs the apply steps. I reword them to speak of optimization settings and to mention that display-only entries are ignored. The header also gains a sentence saying each switch can flash an on-screen message from `OnGUI`. None of the existing log texts, defaults or ordering change. The ON/OFF log lines still come first, and the message is set after them.

I considered putting the message call inside `EnableAggressiveMode` and `DisableAggressiveMode` instead. That would make the startup path in `InitialApplyRoutine` show a banner on every launch. It would also tie UI to methods whose job is applying and restoring. Keeping it in `SetAggressiveMode` puts it exactly where a user action is turned into a mode change. I also considered showing the message from `ProcessToggleNextFrame` so only hotkey presses trigger it. But a change made from an in-game config menu is just as invisible today, and it deserves the same feedback.

There are a few edge cases. If the mode is toggled twice quickly, the second call simply replaces the text and pushes the hide time forward, so the banner always shows the latest state. If enabling throws inside `EnableAggressiveMode`, the mode flag is still true and the error is logged. The ON message then still appears, which is truthful about the mode even though an apply failed. `OnGUI` reads `_config`, which `Awake` assigns before any GUI pass can run, so no extra guard is needed.

A test, or a manual check, should confirm several things. No message appears at startup with `Enabled` true. Pressing the hotkey shows the ON or OFF text and it disappears after the configured duration. Setting `ShowToggleNotification` to false while a message is visible hides it at once. Changing either display entry while the mode is on does not produce the "re-applied live" log line. Changing an optimization entry such as `RenderScale` still does.

@@ -4,8 +4,9 @@
  * work goes to a SceneObjectOptimizer component added to the plugin's own GameObject. The Enabled
  * entry is the single switch: the hotkey flips it, the SettingChanged handler passes the new value
  * to SetAggressiveMode, and that either applies and starts scanning or stops everything and
- * restores. Scene loads and edits to other settings re-run the apply steps, and each coroutine is
- * kept in a field so it can be stopped or kept from running twice.
+ * restores. Scene loads and edits to other optimization settings re-run the apply steps, and each
+ * coroutine is kept in a field so it can be stopped or kept from running twice. Each switch can
+ * also show a short on-screen message, drawn from OnGUI, so a hotkey press gives visible feedback.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
 
 		public ConfigEntry<bool> VerboseLogging { get; }
 
+		public ConfigEntry<bool> ShowToggleNotification { get; }
+
+		public ConfigEntry<float> NotificationDurationSeconds { get; }
+
 		public ConfigEntry<bool> ReapplyQualitySettings { get; }
 
 		public ConfigEntry<float> ReapplyIntervalSeconds { get; }
@@ -98,6 +103,10 @@
 			// of range limits every numeric entry below that has one.
 			this.ScanIntervalSeconds = config.Bind<float>("General", "ScanIntervalSeconds", 2f, new ConfigDescription("EN: How often to look for newly spawned lights/particles. / RU: Интервал поиска новых источников света и частиц (сек).", new AcceptableValueRange<float>(0.5f, 10f)));
 			this.VerboseLogging = config.Bind<bool>("General", "VerboseLogging", false, new ConfigDescription("EN: Log every scan and per-object details. / RU: Подробный лог каждого сканирования."));
+			// Both notification entries only affect the on-screen message, so the plugin does not
+			// re-apply the optimizer when they change.
+			this.ShowToggleNotification = config.Bind<bool>("General", "ShowToggleNotification", true, new ConfigDescription("EN: Show a short on-screen message when aggressive mode is switched on or off. / RU: Показывать короткое сообщение на экране при включении или выключении агрессивного режима."));
+			this.NotificationDurationSeconds = config.Bind<float>("General", "NotificationDurationSeconds", 2.5f, new ConfigDescription("EN: How long the on-screen toggle message stays visible (seconds). / RU: Сколько секунд сообщение о переключении остаётся на экране.", new AcceptableValueRange<float>(0.5f, 10f)));
 			this.ReapplyQualitySettings = config.Bind<bool>("General", "ReapplyQualitySettings", true, new ConfigDescription("EN: Re-assert QualitySettings every few seconds, because the in-game graphics menu overwrites them. / RU: Повторно применять QualitySettings каждые несколько секунд, так как меню графики игры их перезаписывает."));
 			// ReapplyQualityLoop reads this value again on every pass and also forces it to at
 			// least 2 seconds, so the range and the loop agree on the minimum.
@@ -275,6 +284,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a message for OnGUI to draw until the configured duration has passed. Real time
+		/// is used, so the message also expires while the game is paused.
+		/// </summary>
+		private void ShowNotification(string text)
+		{
+			if (this._config == null || !this._config.ShowToggleNotification.Value)
+			{
+				return;
+			}
+			this._notificationText = text;
+			this._notificationHideTime = Time.realtimeSinceStartup + this._config.NotificationDurationSeconds.Value;
+		}
+
+		/// <summary>
+		/// Draws the pending message as a centred box near the top of the screen. The box fades out
+		/// over the last 0.5 seconds, and the text is cleared once it expires or once the
+		/// notification setting is turned off.
+		/// </summary>
+		private void OnGUI()
+		{
+			if (this._notificationText == null)
+			{
+				return;
+			}
+			float remaining = this._notificationHideTime - Time.realtimeSinceStartup;
+			if (remaining <= 0f || this._config == null || !this._config.ShowToggleNotification.Value)
+			{
+				this._notificationText = null;
+				return;
+			}
+			// GUI.skin is only valid inside OnGUI, so the style is built here on first use.
+			if (this._notificationStyle == null)
+			{
+				this._notificationStyle = new GUIStyle(GUI.skin.box);
+				this._notificationStyle.alignment = TextAnchor.MiddleCenter;
+				this._notificationStyle.fontStyle = FontStyle.Bold;
+			}
+			int fontSize = Mathf.Max(14, Screen.height / 40);
+			this._notificationStyle.fontSize = fontSize;
+			Vector2 size = this._notificationStyle.CalcSize(new GUIContent(this._notificationText));
+			float width = size.x + fontSize * 2f;
+			float height = size.y + fontSize;
+			Rect rect = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.08f, width, height);
+			Color previous = GUI.color;
+			GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * Mathf.Clamp01(remaining / 0.5f));
+			GUI.Box(rect, this._notificationText, this._notificationStyle);
+			GUI.color = previous;
+		}
+
 		private IEnumerator ProcessToggleNextFrame()
 		{
 			yield return null;
@@ -307,15 +366,19 @@
 			{
 				this.EnableAggressiveMode();
 				base.Logger.LogInfo("[Config] Aggressive mode ON.");
+				// Only real switches reach this point, so the startup apply shows no message.
+				this.ShowNotification("Optimizer: aggressive mode ON");
 				return;
 			}
 			this.DisableAggressiveMode();
 			base.Logger.LogInfo("[Config] Aggressive mode OFF. Original settings restored.");
-		}
-
-		/// <summary>
-		/// A change to Enabled switches the mode at once. A change to any other entry only marks
-		/// the settings dirty, and only while the mode is on; while it is off, no re-apply is
+			this.ShowNotification("Optimizer: aggressive mode OFF (original settings restored)");
+		}
+
+		/// <summary>
+		/// A change to Enabled switches the mode at once. The notification entries only affect the
+		/// on-screen message and are ignored here. A change to any other entry only marks the
+		/// settings dirty, and only while the mode is on; while it is off, no re-apply is
 		/// scheduled.
 		/// </summary>
 		private void OnConfigSettingChanged(object sender, SettingChangedEventArgs e)
@@ -327,6 +390,10 @@
 			if (e.ChangedSetting == this._config.Enabled)
 			{
 				this.SetAggressiveMode(this._config.Enabled.Value);
+				return;
+			}
+			if (e.ChangedSetting == this._config.ShowToggleNotification || e.ChangedSetting == this._config.NotificationDurationSeconds)
+			{
 				return;
 			}
 			if (this._aggressiveMode)
@@ -572,5 +639,17 @@
 		/// run.
 		/// </summary>
 		private float _nextLiveApplyTime;
+
+		/// <summary>
+		/// The on-screen message currently shown, or null when there is none.
+		/// </summary>
+		private string _notificationText;
+
+		/// <summary>
+		/// The realtimeSinceStartup time at which the current message disappears.
+		/// </summary>
+		private float _notificationHideTime;
+
+		private GUIStyle _notificationStyle;
 	}
 }
